On the register screen, a rejected password is reported against the wrong field. The alert text is about the password, but the email is what gets marked invalid, and that mark stays after the password is corrected. Nothing tells the view that the password is the problem.

The view needs a separate validity state for the password that it can bind to, cleared when the password is edited. After a register attempt each field should be marked on its own merits, both at once if both are wrong. The alert should still show one message, with the email's taking priority.

The register handler validates the email and the password in a single condition and has one reaction to either failing: it sets EmailValid to false and shows the message. The message is right, because errorMessage comes from whichever check failed first. The mark is not, because a password failure is recorded on the email. The cause is simply that the view model has one validity flag for two validated inputs, so the password has nowhere to put its result.

There is a second effect. The validation block only ever writes false to EmailValid and never true, and the Password setter only stores the new value. So a user whose email is fine but whose password is rejected sees the email marked, corrects the password, and gets through validation with the email still marked. The mark points at the wrong field and also outlives the mistake that caused it.

I want a PasswordValid property with the same shape as EmailValid: a bool starting at true that raises its change through SetProperty. The Password setter sets it back to true, so the mark disappears as soon as the user starts correcting the value. I considered a single value naming the invalid field instead, but that could not express both being wrong, and it would sit awkwardly beside EmailValid, which the view probably binds to already and which has to keep its name.

The smaller alternative is to keep the short-circuit and set one flag or the other in separate branches. That fixes the wrong mark but still reveals problems one at a time: a user with two bad fields fixes the email, tries again, and only then learns about the password. Running both checks up front costs one more call and lets both flags be assigned straight from their results. Assigning rather than only clearing also means every attempt leaves the flags describing the current input, with nothing stale from an earlier one.

Each check needs its own out variable now, because with a shared one the password check would overwrite the email's message. The alert picks the password message only when the email is valid, and the email message otherwise. That is the message today's order gives as well, so there is still a single alert with the same wording for any given input.

Take Email "user@example.com" with an empty Password, assuming the first passes IsEmail and the second fails CheckPassword. Under the present lines EmailValid becomes false and the alert carries the password message. Under the new lines EmailValid is true, PasswordValid is false, and the alert is the same. Now take Email "abc" with an empty Password, both presumably rejected. Today only the email is marked and the password is never examined; afterwards both flags are false and the alert still carries the email message.

Since CheckPassword now also runs when the email is bad, it can receive a null Password in that case. That is not a new kind of input for it: pressing register with a good email and an untouched password already passes null today. The login screen opens this view model by setting OnSuccess, and that is unaffected. What does change for the view is that EmailValid no longer goes false for a bad password. Until RegisterView binds the new property, a password failure shows only as the alert, so the binding should follow soon.

Tests should cover the four combinations of good and bad email and password, asserting both flags and which message reaches DisplayAlert. One more should fail on the password, assign a new Password and assert that PasswordValid is true again before the next attempt. A last one should set EmailValid to false by hand, register with valid input and assert that it ends up true, which pins down that the flags are assigned from the results and not merely cleared on failure.

@@ -3,6 +3,8 @@
  * authorizers. All three paths finish by awaiting the OnSuccess callback, which the owner sets.
  * The authorizers receive a lambda that reads OnSuccess when it is invoked, so the property can be
  * assigned after construction but must be set before any sign-in succeeds.
+ * Email and password each have their own validity flag, refreshed by every register attempt that
+ * reaches validation, so the view can mark exactly the fields that need correcting.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,7 +59,11 @@
 		public string Password
 		{
 			get { return password; }
-			set { SetProperty(ref password, value); }
+			set {
+				SetProperty(ref password, value);
+				// Editing the password clears the invalid mark set by a failed register attempt.
+				PasswordValid = true;
+			}
 		}
 
 		public string Email
@@ -75,6 +81,16 @@
 		public bool EmailValid {
 			get { return emailValid; }
 			set { SetProperty(ref emailValid, value); }
+		}
+
+		private bool passwordValid = true;
+
+		/// <summary>
+		/// False after a register attempt with an unacceptable password, until the password is edited.
+		/// </summary>
+		public bool PasswordValid {
+			get { return passwordValid; }
+			set { SetProperty(ref passwordValid, value); }
 		}
 
 		/// <summary>
@@ -123,12 +139,19 @@
 				return;
 			}
 
-			string errorMessage;
-			// The email is checked first and the password only if it passes, so the alert shows
-			// the message from the first failing check. EmailValid is cleared in either case.
-			if (!InputValidator.IsEmail(Email, out errorMessage) || !InputValidator.CheckPassword(Password, out errorMessage))
+			string emailError;
+			string passwordError;
+			// Both checks always run, so that every wrong field is marked after a single attempt.
+			var isEmailValid = InputValidator.IsEmail(Email, out emailError);
+			var isPasswordValid = InputValidator.CheckPassword(Password, out passwordError);
+
+			EmailValid = isEmailValid;
+			PasswordValid = isPasswordValid;
+
+			if (!isEmailValid || !isPasswordValid)
 			{
-				EmailValid = false;
+				// Only one message is shown, and the email's comes first.
+				var errorMessage = isEmailValid ? passwordError : emailError;
 				await uiFacadeService.DialogService.DisplayAlert(AppResources.Error, errorMessage, AppResources.Ok);
 				return;
 			}
